The privilege-based employee search can only return every matching employee at once. A screen showing twenty rows at a time still has to load and project the whole result, and that grows with the organisation. Please let callers ask for one page of the same search, with pages numbered from 1 and rows ordered by employee code, and also tell them how many employees match overall. A page number or page size below 1 should be rejected, and a page past the end should come back empty with the total still correct. Existing calls must keep their current result.

GetAllEmployeesByPrivilage takes the search object, the financialPriv flag, a text filter and the division switch, and nothing that limits how much comes back. After the last narrowing step, the UserEmployeesFullOption check, the query goes straight into the projection to EmployeeModel and ToList. A caller who wants a screenful has to fetch everything and cut the list in memory. Each projected row also carries a first linked security user, so the unwanted rows are not free for the database either.

Cutting the page belongs between the last filter and the projection. There the query already holds exactly the employees the user may see, so the total counted at that point is the right one, and only the rows of the page get projected. Paging the finished list would give the same rows but save nothing. I also don't want a separate counting method that repeats the filters, because two copies of privilege rules would drift apart. So the query body moves into one private method, FindEmployeesByPrivilage, with two public entrances: the existing one, and a new GetEmployeesPageByPrivilage.

The existing method keeps its name, parameters and defaults. It passes a page size of 0, which means no paging, and then no ordering, Skip or count is added to the query. I know that workflow repositories and the test base class construct EmployeeRepository with a connection string and a language; that is untouched. Adding optional page parameters to the existing method would be shorter, but an out parameter cannot be optional, and the total is half of what a pager needs. A distinct name also makes it plain at the call site that only part of the result is coming back.

Entity Framework refuses Skip on an unordered query, so the page needs an order. EmployeeCode is the natural choice: the base set is already matched on it, and it is probably unique per employee, which keeps a row from appearing on two pages or on none. If it turned out not to be unique, a tie-breaker would be needed, so that is worth checking against the model. The unpaged search stays unordered on purpose, since adding an order there would change what existing callers receive.

Take 45 matching employees. Today the only possible answer is a list of 45. With the new method, page 3 of size 20 skips 40 rows and returns the last 5, with totalCount at 45. Page 4 would skip 60, which is not below 45, so it returns an empty list and still reports 45. In that case the second query is not sent at all. The existing method with the same search still returns all 45.

The offset needs some care. Multiplying pageNumber - 1 by pageSize as ints can overflow for a huge page number and turn negative, so I compute it as a long and compare it with the total first. Once it is known to be below an int total, the cast back is safe. Page numbers or sizes below 1 throw ArgumentOutOfRangeException in the new public method; without that check a size of 0 would silently mean the whole list. The count and the page are two separate queries, so an employee added between them can make the total differ slightly from the rows. That is acceptable for a pager.

The header comment says nothing reaches the database until the final ToList, which stops being true for a paged search, so it has to mention the count. Tests should pin that the pages joined together hold the same employees as the unpaged search, in code order and without repeats; that the total respects the filters; that a page past the end is empty with the right total; and that zero for either paging argument throws.

@@ -1,8 +1,9 @@
 /*
  * Returns the employees a search may show, by building one Entity Framework query over Employees,
  * narrowing it step by step and then projecting the rows to EmployeeModel. The location step
- * depends on the class's _isLocationMandatory flag. Nothing reaches the database until the final
- * ToList.
+ * depends on the class's _isLocationMandatory flag. The result comes back whole or one page at a
+ * time. Nothing reaches the database until the final ToList, except that a paged search first
+ * counts its matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     public partial class EmployeeRepository : BaseRepository, IRepository<EmployeeModel, int>, IDisposable
     {
         public List<EmployeeModel> GetAllEmployeesByPrivilage(EmployeeSearch employeeSearch, bool financialPriv, string filter = "", bool searchByDivisionList = false)
+        {
+            int totalCount;
+            return FindEmployeesByPrivilage(employeeSearch, financialPriv, filter, searchByDivisionList, 1, 0, out totalCount);
+        }
+
+        // One page of the same search, ordered by employee code. Pages are numbered from 1, and
+        // totalCount is the number of matches over all pages.
+        public List<EmployeeModel> GetEmployeesPageByPrivilage(EmployeeSearch employeeSearch, bool financialPriv, int pageNumber, int pageSize, out int totalCount, string filter = "", bool searchByDivisionList = false)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return FindEmployeesByPrivilage(employeeSearch, financialPriv, filter, searchByDivisionList, pageNumber, pageSize, out totalCount);
+        }
+
+        // A pageSize of 0 means no paging: every match is returned, in no particular order.
+        private List<EmployeeModel> FindEmployeesByPrivilage(EmployeeSearch employeeSearch, bool financialPriv, string filter, bool searchByDivisionList, int pageNumber, int pageSize, out int totalCount)
         {
             // The base set is employees in an allowed section who are also in the user's employee
             // list, plus the EmpCode employee whatever its section.
@@ -44,6 +64,18 @@
             // With financialPriv, rows must also be in UserEmployeesFullOption.
             emps = emps.WhereIf(financialPriv==true, p => employeeSearch.UserEmployeesFullOption.Contains(p.EmployeeCode));
 
+            // The total is taken after every filter and before the page is cut.
+            totalCount = 0;
+            if (pageSize > 0)
+            {
+                totalCount = emps.Count();
+                long skip = (long)(pageNumber - 1) * pageSize;
+                if (skip >= totalCount)
+                    return new List<EmployeeModel>();
+
+                emps = emps.OrderBy(p => p.EmployeeCode).Skip((int)skip).Take(pageSize);
+            }
+
             // Both name fields are prefixed with the code. PositionName comes from the first
             // matching position, and UserId from the first linked security user.
             var retEmps = emps.Select(s => new EmployeeModel
@@ -59,6 +91,10 @@
                 UserId = s.SecurityUsers.Select(p=>p.SecurityUserCode).FirstOrDefault()
             }).ToList();
             
+            // Without paging the list holds every match, so the total needs no query.
+            if (pageSize == 0)
+                totalCount = retEmps.Count;
+
             return retEmps;
         }
     }
